Changing a family member's relationship reports almost every problem with the same text: "Unable to update relation. Please try again later." That text appears when no relationship was picked, when the picked value is not a known relation, and when a second Self is refused but the member cannot be found in the cache. It also appears when the server accepted the change but saving it on the device failed. In that last case the screen is also left out of step with the cache. Some prompts also open while the loading indicator is still showing.

Each of these cases should get a message that says what actually happened. The screen should always reflect what the cache holds.

Edit runs one large try block. The catch turns every exception into the same prompt, "Unable to update relation. Please try again later." Several different situations flow into that catch today. Only one of them is really a temporary server problem that retrying would fix.

The first is the relation parse. `Enum.Parse(typeof(Relations), patient.RelationDescription)` throws when the description is empty or is not a `Relations` name. A member whose relationship was never chosen therefore gets told to try again later, which will never help. Take a patient with RelationDescription "" as an example. Today Enum.Parse throws, the catch hides the indicator, and the user reads the retry message. Nothing was sent, and nothing the user can do later will change that outcome.

The second is the Self rejection. The code looks up the cached member with `FirstOrDefault(t => t.ID == patient.ID)` and writes to `.RelationDescription` on the result without checking it. If the member is not in Patients, that throws a NullReferenceException. The user then sees the generic update error instead of "you can mark one member of your family as self.", which was the actual reason for refusing.

The third case is the most misleading. When `RelationShipStatus` returns true, the server has already stored the new relation. The cached entry has already been removed and the passed patient appended. Only then does `_userService.AddUser(Root.Instance.Currentuser)` run. If AddUser throws, the catch reports "Unable to update relation", which is false, because the server did update it. The `BeginInvokeOnMainThread` rebuild is also skipped, so the visible list no longer matches the in-memory cache, which does hold the new relation.

There are two smaller gaps. When `Root.Instance.Currentuser` is null or has no patients, Edit simply falls through with no message at all. The indicator disappears and nothing happens. Also, the offline prompt, the Self prompt and the rejected-update prompt are all pushed while the loading indicator from `ShowLoading` is still up. The indicator is only hidden by finally, after the popup push has completed. Only the catch hides it first. The comment on ShowLoading even says the offline prompt relies on finally to hide it.

I want each of these outcomes to report itself, and I want every prompt to appear with the indicator already gone. The cleanest way is a small private helper, `ShowPromptAsync(string message)`, that calls `UserDialogs.Instance.HideLoading()` and then pushes the `PromptMessage` with the same `PropmptType.Prompt` and `BindingContext = this` that every branch uses now. All prompts in Edit go through it. That removes the duplicated push calls and makes the indicator behaviour uniform. finally still calls HideLoading once more. The catch already does that double hide today, so a second call is harmless.

For the relation, I check `string.IsNullOrWhiteSpace(patient.RelationDescription)` first and tell the user to select a relationship. Then I replace Enum.Parse with `Enum.TryParse(patient.RelationDescription, out relation)` and report an unrecognised relationship when it returns false. TryParse follows the same rules as Parse for the values that matter here: case-sensitive names, numeric text, and surrounding whitespace. Every description that parses today still yields the same `Relations` value, and the argument sent to `RelationShipStatus` is unchanged. I considered catching ArgumentException around the parse instead. The explicit check reads better, though, and it keeps exceptions for genuinely unexpected failures. Both new branches return before anything is sent, so neither the server nor the cache is touched.

In the Self rejection I look up the cached member into a local and clear its description only when it exists. In every case the Self message is then shown through the helper before returning. The old comment claimed the later parse would throw on the just-cleared description. That was never reached, because this branch returns, and the new comment no longer says it.

For the save after a successful server call, I wrap only `AddUser` in its own try/catch and record the outcome in a local `savedLocally` flag. The rebuild on the main thread runs either way, because the cache already holds the new relation and the screen should match it. Afterwards, if the save failed, the user is told "The relation was updated, but it could not be saved on this device." I deliberately do not let this exception reach the outer catch. That catch would again claim the update failed. I also do not roll back the cache, since the server now has the new value and reverting locally would put the device out of step with the server.

Take the example where the server returns true and AddUser throws. Today the user sees the retry message and the list still shows the old order and relation. With the change, the list is rebuilt from Patients, so the member appears with its new relation, and the prompt explains that only the device save failed.

The missing-user case gets an else on the `Currentuser != null && Patients.Any()` check, with a prompt asking the user to sign in again. The connectivity branch keeps its exact text, "Please make sure you are connected to Internet." The rejected-update branch keeps "Unable to update relation. Please try again later." The catch keeps that same generic text for anything not anticipated, such as a network exception thrown from `RelationShipStatus`. Only the new cases get new wording. The Self message text is unchanged.

Nothing outside Edit changes. `EditCommand`, `Currentpatients`, `RelationshipList` and `InitializeAsync` keep their behaviour. ProfileViewModel still navigates here the same way. The `PatientInfoArgument` built for a Self relation or another relation is untouched, so the server still receives the same ID, FamilyRelation and FamilyID values as before.

A test with a stubbed `IWebServices` and `IUserService` should cover five cases. An empty RelationDescription must never call `RelationShipStatus` and must show the select-a-relationship prompt. An unknown name such as "Cousin2" must show the unrecognised prompt. A Self conflict where the member is missing from Patients must still show the Self message. A true server result with a throwing `AddUser` must leave Patients holding the updated patient, rebuild Currentpatients, and show the device-save message. A false server result must still show the retry text. Each case should also confirm that HideLoading is called before the popup push.

@@ -142,15 +142,18 @@
 
         /// <summary>
         /// Saves one member's relationship to the server, then replaces that member in the cached
-        /// user, persists it and rebuilds the list. Failures inside the try show the update error,
-        /// and the loading indicator is always hidden.
+        /// user, persists it and rebuilds the list. Each expected failure (offline, no cached
+        /// family, a missing or unknown relation, a second Self, a rejected update, or a local save
+        /// that fails after the server accepted) gets its own prompt; anything else shows the
+        /// generic update error. The loading indicator is hidden before every prompt and always
+        /// hidden at the end.
         /// </summary>
         private async Task Edit(PatientInfo patient)
         {
             try
             {
-                // The loading indicator is shown before the connectivity check, so the offline
-                // prompt also runs through finally, which hides it.
+                // The loading indicator is shown before the connectivity check. Every prompt below
+                // goes through ShowPromptAsync, which hides it first so it never covers the prompt.
                 UserDialogs.Instance.ShowLoading();
                 if (IsConnected)
                 {
@@ -167,17 +170,34 @@
                             if (existingSelf != null && existingSelf.Any() && existingSelf.Count() > 1)
                             {
                                 // Clears the rejected "Self" on the cached member so it cannot be
-                                // saved; assumes the member is in Patients, otherwise this throws
-                                // and the catch shows the update error.
-                                Root.Instance.Currentuser.Patients.FirstOrDefault(t => t.ID == patient.ID).RelationDescription = string.Empty;
-                                string message = "you can mark one member of your family as self."; await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Prompt) { BindingContext = this });
+                                // saved. A member missing from Patients is skipped, so the user
+                                // still sees why the edit was refused instead of the update error.
+                                var cachedMember = Root.Instance.Currentuser.Patients.FirstOrDefault(t => t.ID == patient.ID);
+                                if (cachedMember != null)
+                                {
+                                    cachedMember.RelationDescription = string.Empty;
+                                }
+
+                                await this.ShowPromptAsync("you can mark one member of your family as self.");
                                 return;
                             }
                         }
 
-                        // Throws for an empty or unknown description, including the one just
-                        // cleared above; the catch shows the update error.
-                        var relation = (Relations)Enum.Parse(typeof(Relations), patient.RelationDescription);
+                        // An empty description means no relationship was picked; one that does not
+                        // parse is not a Relations name. Both are reported before anything is sent.
+                        if (string.IsNullOrWhiteSpace(patient.RelationDescription))
+                        {
+                            await this.ShowPromptAsync("Please select a relationship before saving.");
+                            return;
+                        }
+
+                        Relations relation;
+                        if (!Enum.TryParse(patient.RelationDescription, out relation))
+                        {
+                            await this.ShowPromptAsync("The selected relationship is not recognised. Please choose one from the list.");
+                            return;
+                        }
+
                         // A Self relation also sends FamilyID set to the member's own ID, while
                         // other relations send only ID and FamilyRelation. FamilyRelation is the
                         // enum's integer value as text, so an underlying value of 2 is sent as
@@ -207,8 +227,20 @@
                             patient.FamilyRelation = $"{(int)relation}";
                             Root.Instance.Currentuser.Patients.Add(patient);
 
-                            // Persists the whole cached user before the list is rebuilt.
-                            await _userService.AddUser(Root.Instance.Currentuser);
+                            // Persists the whole cached user before the list is rebuilt. The server
+                            // has already accepted the change here, so a local save failure gets its
+                            // own prompt rather than the update error, and the list is still rebuilt
+                            // from the cache, which already holds the new relation.
+                            var savedLocally = true;
+                            try
+                            {
+                                await _userService.AddUser(Root.Instance.Currentuser);
+                            }
+                            catch (Exception)
+                            {
+                                savedLocally = false;
+                            }
+
                             // The rebuild is posted to the main thread because it changes a bound
                             // collection after an await.
                             Device.BeginInvokeOnMainThread(() =>
@@ -223,31 +255,48 @@
 
                                 this.OnPropertyChanged(nameof(Currentpatients));
                             });                            
+
+                            if (!savedLocally)
+                            {
+                                await this.ShowPromptAsync("The relation was updated, but it could not be saved on this device.");
+                            }
                         }
                         else
                         {
-                            string message = "Unable to update relation. Please try again later.";
-                            await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Prompt) { BindingContext = this });
+                            await this.ShowPromptAsync("Unable to update relation. Please try again later.");
                         }
                     }
+                    else
+                    {
+                        // Without a cached user or family there is nothing to update against.
+                        await this.ShowPromptAsync("Unable to find your family details. Please sign in again and retry.");
+                    }
                 }
                 else
                 {
-                    string message = "Please make sure you are connected to Internet."; await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Prompt) { BindingContext = this });
+                    await this.ShowPromptAsync("Please make sure you are connected to Internet.");
                 }
             }
             catch (Exception)
             {
-                // Hides the indicator before the error popup is pushed; finally hides it again
-                // afterwards.
+                // Anything not anticipated above, such as a failing web call, shows the generic
+                // update error; ShowPromptAsync hides the indicator first and finally hides it again.
+                await this.ShowPromptAsync("Unable to update relation. Please try again later.");
+            }
+            finally
+            {
                 UserDialogs.Instance.HideLoading();
-                string message = "Unable to update relation. Please try again later.";
-                await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Prompt) { BindingContext = this });
-            }
-            finally
-            {
-                UserDialogs.Instance.HideLoading();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading indicator, then pushes a prompt with the given message so the
+        /// indicator never covers it.
+        /// </summary>
+        private async Task ShowPromptAsync(string message)
+        {
+            UserDialogs.Instance.HideLoading();
+            await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Prompt) { BindingContext = this });
         }
     }
 }
